WildcardPatternsMatcher can only say that a value fits one of its patterns. Someone who wants everything starting with "cache" except "cache-keep" cannot express that. They must spell out every other name or add a second check around the matcher.

We want a matcher that can optionally be given a list of exceptions when it is built. A value that fits a pattern but also fits an exception counts as not matched, whatever the order of either list. Exceptions follow the same wildcard and case rules as ordinary patterns. Matchers built from a single list must behave exactly as today.

The matcher is purely additive today. The constructor takes one sequence of patterns and sorts them into `_matchingSet` and `_regexMatchers`, and `Matches` returns true as soon as either of them accepts the value. Nothing in that expression can turn a positive answer back into a negative one. Each extra pattern can only widen what is accepted, so a broad wildcard cannot be given a hole.

That matters because wildcards are broad by nature. With the single pattern "cache*", both "cache-old" and "cache-keep" come back true, and no second pattern can change the result for the latter. The one consumer I know of, the media shares operations, builds the matcher from its directory exclusion patterns and keeps only the directories for which `Matches` is false. There, a wildcard that catches one directory too many drops that directory, and the only remedy is to replace the wildcard with a longer list of narrower patterns.

I considered putting the exceptions inside the existing list, for example with a leading "!" that negates a pattern. It would need no new constructor, but it would change the meaning of input that is valid now. The present code gives "!" no special treatment when it sorts patterns: "!old" has neither '*' nor '?', so it lands in the exact-match set and matches a value of that very name. A marker would also raise the question of whether later entries override earlier ones, and a hash set keeps no order to answer it with. A separate list avoids both problems.

The rule I settle on is therefore simple: a value matches when at least one pattern accepts it and no exception does. Exceptions always win, regardless of position or of which side looks more specific. With patterns "cache*" and "cache-keep" and the exception "cache-k*", the value "cache-keep" is not matched, even though it also appears literally among the patterns. That is easy to explain in a doc comment and easy to predict from a configuration.

Exceptions have to obey the same syntax as patterns, or users would have to learn two sets of rules. So I want both lists to go through the same `Initialize` method, with the same split on '*' and '?', the same call to `BuildWildcardStringMatcherRegex` and the same `RegexOptions`. At the moment `Initialize` writes straight into the two instance fields, which ties it to one list. If it receives the target set and regex collection as arguments it can fill either pair, and since it then touches no instance state it can be static. The exception set gets the same `StringComparer.InvariantCultureIgnoreCase` comparer as the existing one.

The lookup needs the same treatment. The expression in `Matches` that tries the set and then the regexes becomes a small static helper taking both collections, called once for the patterns and once for the exceptions. The cheap order survives inside the helper: one hash lookup first, regexes in list order only on a miss. The exceptions are the right-hand side of the `&&`, so they are consulted only once a pattern has accepted the value. A value that no pattern accepts never reaches them.

Some concrete values, with "cache*" as the pattern and "cache-keep" as the exception. The value "cache-old" is true with the present code and stays true, because neither the exception set nor the empty exception regex list accepts it. The value "Cache-Keep" is true today, as the regex options include `IgnoreCase`; with the exception it becomes false, since the set comparison ignores case as well. The value "music" is false either way. If the exception is "cache-k*" instead, it takes the regex route and "cache-keep" is still rejected.

Existing callers must not notice anything. The one-argument constructor keeps its signature and passes an empty sequence on to the new one, so both exception collections stay empty, the second helper call returns false, and the result is whatever the patterns alone decide. Callers that never supply exceptions pay one lookup in an empty set and a walk over an empty list, and only for values that do match. No change is needed at the media shares call, though offering exceptions to its users would take a setting of its own, which is a separate decision.

There are two edge cases worth fixing in my mind. An empty pattern list with some exceptions matches nothing, because exceptions only narrow and never imply "everything else"; whoever wants that passes "*" as the pattern. An exception that no pattern overlaps simply has no effect, and I see no reason to treat it as an error, since the two lists may well be maintained at different times.

Tests should pin down the precedence rule for a literal exception and for a wildcard one, including the case where the same literal appears in both lists, which must come out as not matched. They should also check that an exception differing only in case still applies, that an empty pattern list with exceptions returns false, and that a matcher built through the one-argument constructor gives the same answers as one built with an explicitly empty exception list.

@@ -6,7 +6,8 @@
 namespace VelnoLin.Infrastructure.Core;
 
 /// <summary>
-/// Class to decide whether a string value matches one of wildcard string patterns.
+/// Class to decide whether a string value matches one of wildcard string patterns
+/// and none of the optional exception patterns.
 /// </summary>
 public class WildcardPatternsMatcher
 {
@@ -18,30 +19,69 @@
     private readonly IList<Regex> _regexMatchers;
 
     /// <summary>
+    /// Exception patterns, split into literals and regexes in the same way as the match patterns.
+    /// </summary>
+    private readonly ISet<string> _exceptionSet;
+    private readonly IList<Regex> _exceptionRegexMatchers;
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     /// <param name="matchPatterns">List of wildcard string patterns.</param>
     public WildcardPatternsMatcher(IEnumerable<string> matchPatterns)
+        : this(matchPatterns, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Ctor.
+    /// </summary>
+    /// <param name="matchPatterns">List of wildcard string patterns.</param>
+    /// <param name="exceptionPatterns">
+    /// List of wildcard string patterns for values that must not match, even if they fit one of
+    /// <paramref name="matchPatterns"/>. Exceptions win regardless of the order in either list.
+    /// </param>
+    public WildcardPatternsMatcher(IEnumerable<string> matchPatterns, IEnumerable<string> exceptionPatterns)
     {
         _regexMatchers = new List<Regex>();
         _matchingSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        _exceptionRegexMatchers = new List<Regex>();
+        _exceptionSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-        Initialize(matchPatterns, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        const RegexOptions regexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+
+        Initialize(matchPatterns, regexOptions, _matchingSet, _regexMatchers);
+        Initialize(exceptionPatterns, regexOptions, _exceptionSet, _exceptionRegexMatchers);
     }
 
     /// <summary>
-    /// Gets a flag indicating whether the given value matches against at least one wildcard string pattern.
+    /// Gets a flag indicating whether the given value matches against at least one wildcard string pattern
+    /// and against no exception pattern.
     /// </summary>
     /// <param name="value">Value to match.</param>
-    /// <returns>True if the given value matches against at least one wildcard string pattern.</returns>
+    /// <returns>
+    /// True if the given value matches against at least one wildcard string pattern and no exception pattern.
+    /// </returns>
     public bool Matches(string value)
+    {
+        // Exceptions only narrow the result, so they are consulted only for a value that some
+        // pattern accepts.
+        return MatchesAny(value, _matchingSet, _regexMatchers)
+            && !MatchesAny(value, _exceptionSet, _exceptionRegexMatchers);
+    }
+
+    private static bool MatchesAny(string value, ISet<string> literals, IEnumerable<Regex> regexes)
     {
         // The set lookup runs first, so literal patterns cost one hash lookup; regexes are tried
         // in list order only when it misses.
-        return (_matchingSet.Contains(value) || _regexMatchers.Any(regex => regex.IsMatch(value)));
+        return literals.Contains(value) || regexes.Any(regex => regex.IsMatch(value));
     }
 
-    private void Initialize(IEnumerable<string> matchPatterns, RegexOptions regexOptions)
+    private static void Initialize(
+        IEnumerable<string> matchPatterns,
+        RegexOptions regexOptions,
+        ISet<string> literals,
+        ICollection<Regex> regexes)
     {
         foreach (var matchPattern in matchPatterns)
         {
@@ -49,11 +89,11 @@
             // empty one, goes to the exact-match set.
             if (matchPattern.Contains("*") || matchPattern.Contains("?"))
             {
-                _regexMatchers.Add(BuildWildcardStringMatcherRegex(matchPattern, regexOptions));
+                regexes.Add(BuildWildcardStringMatcherRegex(matchPattern, regexOptions));
             }
             else
             {
-                _matchingSet.Add(matchPattern);
+                literals.Add(matchPattern);
             }
         }
     }
